When a rotated shape cannot be unrotated for measuring, the importer places it wrongly. Either the reset throws, the object ignores it, or the position cannot be re-read afterwards. In all three cases the position taken while rotated is treated as the unrotated frame, so the shape lands offset by half the difference between its size and its rotated box. The rotation written back to the document is also the normalised angle rather than the value the shape had. Placement should come out right whether or not the reset works, and the source document should be left exactly as it was.

ReadPublisherPlacement reads width, height, rotation, flips and Left/Top while the shape is still rotated. If the normalised rotation is more than 0.01, it sets shape.Rotation to 0.0, re-reads Left and Top, and restores the rotation in a finally block. It then works out the rotated bounding box from the absolute cosine and sine, and places that box on the same centre as the unrotated frame.

The reset only makes sense if Left and Top taken under rotation are not the unrotated frame's corner. The box is centred on the frame, so those first readings are probably the corner of the rotated bounding box. That is also what the visual position works out to be when the reset succeeds.

The fallback paths are where this goes wrong. If the assignment throws, the catch comment says "keep original geometry", and geometricLeft and geometricTop keep the rotated-box readings. The code then adds (sourceWidth - rotatedWidth) / 2 to them as if they were the frame. If the re-read of Left or Top fails, the ReadDouble fallback turns the earlier millimetre value back into points, which gives the same wrong result. A third case is not guarded at all: an object that accepts Rotation = 0 without applying it. The "unrotated" reading is then just the rotated one again.

Take the 40 by 20 mm shape from the comments, rotated 90 degrees, whose rotated-state reading is Left 50 mm and Top 30 mm. The rotated box is 20 by 40. Today, when the reset fails, geometric stays at 50/30 and visual becomes 60/20. That is 10 mm right of and 10 mm above where the shape really sits. The correct frame corner is 40/40, and the correct visual corner is 50/30, which is the reading itself.

The fix uses the fact that both boxes share a centre. If no genuine unrotated reading is obtained, the frame corner is the reading minus the same half-difference offset that is otherwise added. I keep the geometricLeft/geometricTop variables holding the rotated-state reading until a successful unrotated measurement replaces them. A new measuredUnrotated flag records which case applies. It starts true when the rotation is within 0.01 of zero, so unrotated shapes behave exactly as before. It becomes true inside the try only when the measurement is trustworthy.

"Trustworthy" needs three checks. After the assignment, I read Rotation back and require it to be within 0.01 of zero modulo 360. I use Math.IEEERemainder for this rather than relying on NormalizeAngle's output range, so a readback like 359.995 counts as zero. The readback's fallback is the original source rotation, so an unreadable readback counts as a failed reset. I read Left and Top with double.NaN as the fallback, and accept them only if neither is NaN. Only then are geometricLeft, geometricTop and the flag set, all together. A failure partway through cannot leave a mix of readings.

I keep the fix inline in the existing try/catch/finally rather than moving it into a separate method. The method takes shape as dynamic, so a helper call with ref arguments would go through runtime binding. The inline form also keeps the rotationResetForMeasure logic as it is: the rotation is written back only if the reset assignment itself went through.

The second issue is what gets written back. The code restores `rotation`, which is NormalizeAngle of the raw value. If the document stores something like -30, it probably comes back as its normalised equivalent. The angle is the same, but the value in the user's file is not. I keep the raw reading as sourceRotation and restore that. The normalised rotation still goes into the radians calculation and into PublisherPlacement as before.

After the rotated size is computed, I name the two half-differences offsetX and offsetY, because they are now used twice. If measuredUnrotated is false, geometricLeft and geometricTop have the offsets subtracted. The visual corner is geometric plus offset in every case. For the example, offsetX is +10 and offsetY is -10. The derived frame is 50 - 10 = 40 and 30 + 10 = 40, and the visual corner is back at 50/30. When the reset works and reads 40/40, the results are the same as today. At 180 degrees the sine is on the order of 1e-16, so both offsets are essentially zero and the derivation barely moves anything.

Some comments become false and need mending. The catch comment no longer "keeps original geometry"; the position is derived below. The comment on the fallback converting millimetres back to points disappears along with that fallback. The file header gets a sentence on the derived fallback and on restoring the rotation exactly as read. The worked 40-by-20 comments stay valid, and a new comment gives the derived offset for the same shape.

Three callers rely on ReadPublisherPlacement: the flattening reader, group handling and shape import. They keep the same signature and the same PublisherPlacement fields. Only the positions in the failure cases change, and that is the point. PublisherTextFrameIsHorizontal is not involved.

Tests should use a fake shape object. The first throws on setting Rotation and reports Left 50 pt-equivalent. Its geometric and visual corners should come out as worked above. The second accepts the assignment but keeps reporting 90. It should give the same derived result rather than today's offset one. The third reports a raw rotation such as -30. Its last assigned Rotation should equal -30. A zero-rotation shape should never have Rotation assigned at all.

@@ -1,8 +1,10 @@
 /*
  * Reads a publishing-application shape's geometry through late-bound automation calls and converts
  * it from points to millimetres. ReadPublisherPlacement reads size, rotation and flips, briefly
- * sets rotation to zero to re-read the unrotated left and top, restores the rotation, then derives
- * the rotated bounding box. PublisherTextFrameIsHorizontal checks the text frame orientation,
+ * sets rotation to zero to re-read the unrotated left and top, restores the rotation exactly as it
+ * was read, then derives the rotated bounding box. When the reset fails or does not take effect,
+ * the unrotated position is derived from the rotated box instead, since both share a centre.
+ * PublisherTextFrameIsHorizontal checks the text frame orientation,
  * treating a missing or unreadable frame as horizontal.
  */
 using System.Collections.Concurrent;
@@ -22,11 +24,16 @@
             // Width and height floor at 0.5 mm, so a zero-size shape still yields a usable box.
             double sourceWidth = Math.Max(0.5, PtToMm(ReadDouble(() => shape.Width, 20)));
             double sourceHeight = Math.Max(0.5, PtToMm(ReadDouble(() => shape.Height, 20)));
-            double rotation = NormalizeAngle(ReadDouble(() => shape.Rotation, 0));
+            // The raw value is kept so the shape gets back exactly what it had.
+            double sourceRotation = ReadDouble(() => shape.Rotation, 0);
+            double rotation = NormalizeAngle(sourceRotation);
             bool hasHorizontalFlip = ReadInt(() => shape.HorizontalFlip, 0) != 0;
             bool hasVerticalFlip = ReadInt(() => shape.VerticalFlip, 0) != 0;
+            // While the shape is rotated, these first readings are taken to be the corner of its
+            // rotated bounding box; they stay unless an unrotated reading replaces them.
             double geometricLeft = PtToMm(ReadDouble(() => shape.Left, 0));
             double geometricTop = PtToMm(ReadDouble(() => shape.Top, 0));
+            bool measuredUnrotated = Math.Abs(rotation) <= 0.01;
 
             bool rotationResetForMeasure = false;
             // Left and Top are re-read with rotation at zero so the stored position is unrotated;
@@ -37,20 +44,31 @@
                 {
                     shape.Rotation = 0.0;
                     rotationResetForMeasure = true;
-                    // The fallback turns the millimetre value back into points (72 per 25.4 mm),
-                    // so the earlier position is the default.
-                    geometricLeft = PtToMm(ReadDouble(() => shape.Left, geometricLeft * 72 / 25.4));
-                    geometricTop = PtToMm(ReadDouble(() => shape.Top, geometricTop * 72 / 25.4));
+                    // Some object types accept the assignment without applying it, and an
+                    // unreadable position is no measurement; both leave measuredUnrotated false.
+                    double resetRotation = ReadDouble(() => shape.Rotation, sourceRotation);
+                    double unrotatedLeft = ReadDouble(() => shape.Left, double.NaN);
+                    double unrotatedTop = ReadDouble(() => shape.Top, double.NaN);
+                    if (Math.Abs(Math.IEEERemainder(resetRotation, 360)) <= 0.01
+                        && !double.IsNaN(unrotatedLeft)
+                        && !double.IsNaN(unrotatedTop))
+                    {
+                        geometricLeft = PtToMm(unrotatedLeft);
+                        geometricTop = PtToMm(unrotatedTop);
+                        measuredUnrotated = true;
+                    }
                 }
                 catch
                 {
-                    // some object types may not support rotation reset; keep original geometry
+                    // some object types may not support rotation reset; the position is derived
+                    // from the rotated box below
                 }
                 finally
                 {
                     if (rotationResetForMeasure)
                     {
-                        try { shape.Rotation = rotation; } catch { }
+                        // The raw reading goes back rather than its normalised form.
+                        try { shape.Rotation = sourceRotation; } catch { }
                     }
                 }
             }
@@ -64,8 +82,18 @@
             double rotatedHeight = Math.Max(0.5, sourceWidth * absSin + sourceHeight * absCos);
             // This keeps the rotated box centred on the unrotated one: with the same shape,
             // visualLeft = left + (40 - 20) / 2 = left + 10.
-            double visualLeft = geometricLeft + (sourceWidth - rotatedWidth) / 2;
-            double visualTop = geometricTop + (sourceHeight - rotatedHeight) / 2;
+            double offsetX = (sourceWidth - rotatedWidth) / 2;
+            double offsetY = (sourceHeight - rotatedHeight) / 2;
+            if (!measuredUnrotated)
+            {
+                // Only the rotated box was read, so the unrotated corner lies the same offset the
+                // other way: the same shape sits 10 mm left of and 10 mm below the box corner.
+                geometricLeft -= offsetX;
+                geometricTop -= offsetY;
+            }
+
+            double visualLeft = geometricLeft + offsetX;
+            double visualTop = geometricTop + offsetY;
 
             return new PublisherPlacement(
                 visualLeft,
